The constructor of ItemThumbnailInfo is hard to follow. It takes the file name apart and inspects the file on disk in one run, with a local whose name differs from a field only in its first letter, a size that is assigned and then overwritten, a second existence check and bare numbers for "no size" and "too small". DeleteFile also folds "already deleted" and "has a path" into one condition. Please simplify this so each decision can be read on its own. The thumbnail scan relies on these values, so every field must come out as it does today.

The constructor does two separate jobs in one stretch. First it derives BaseFileName and BaseFileSizeAccordingToThumbnail from the text of the file name, then it asks the file system for the last-write time and the length. Nothing in the second half needs a result from the first, and the only thing they share is filePath. Anyone who wants to know how a size suffix is read has to look past the disk handling, and the other way round.

Several details make it harder than it should be. The local thumbnailFileName holds the name without its extension, while the field ThumbnailFileName holds the name with it, so one capital letter separates two different values. In the branch with a separator, the size is set to -1 and then handed to long.TryParse as an out argument, which always writes to it. That first assignment therefore has no effect, yet it suggests that a bad suffix ends up as -1. The comment beside it has to explain that the result is really 0.

The literal -1 also plays two roles a few lines apart: it is what LastIndexOf returns when the separator is absent, and it is the size stored for a name without a suffix. Only the second is a choice made by this class, so that one deserves a name. The 16 in the validity check is a similar case, a threshold that says nothing about its meaning. I make both private constants, because callers have no need for them and the public surface should not grow.

For the structure I split the work into two private methods, one for the name and one for the file state, and let the constructor call them in the present order. Static helpers returning values would be an alternative, but the name step yields two results, so it would need a tuple or two out parameters just to fill fields that are right there. Instance methods that set the fields keep it short. With the name step in its own method, the branch without a separator can return early, and the else level disappears.

The file check becomes shorter too. Today fileSize is info.Length if the file exists and 0 otherwise, and the next statement tests info.Exists again before comparing. Since && stops at a false left side, info.Exists && info.Length > 16 gives the same answer and still never reads Length for a missing file, which matters because FileInfo.Length throws in that case. LastWriteTime is still read first, from the same kind of FileInfo object.

Take a file named my___hat.png___2048.png. Under the present lines the stripped name is my___hat.png___2048, the last separator sits at index 12, BaseFileName becomes my___hat.png and the size goes to -1 and then to 2048. Under the new lines the index, the base name and the final 2048 are the same, only without the detour through -1. For hat___abc.png the present code yields hat and a size of 0, and the new code also yields hat and 0, because TryParse still writes straight into the field. A plain hat.png gives hat and -1 both ways.

I deliberately leave that difference between 0 and -1 alone. It is tempting to make an unparsable suffix count as unknown, but ItemThumbnailCreator compares this size with item.FileSizeBytes to decide whether a thumbnail is outdated, so a different value could alter that decision, for instance for an empty item file. It also uses BaseFileName as a dictionary key, so the split at the last separator has to stay exactly as it is.

In DeleteFile the condition joins two unrelated questions: whether the deletion has already been done, and whether there is a path to delete. I answer the first with an early return and leave only the path check around IOHelper.DeleteIfExists. When IsDeleted is already true, the present code skips the deletion and sets the flag to true again, so returning at once leaves the same state. When it is false and the path is empty, the flag is still set afterwards, and the comment about that remains correct.

A test should pin down the three name forms above with their exact base names and sizes, since 0 and -1 are easy to merge by accident. For the file state, a file of 16 bytes must be invalid, one of 17 bytes valid, and a missing file invalid without an exception. For deletion, a second call after the file has been recreated at the same path should leave the new file in place. All of these should hold equally before and after the restructuring.

@@ -17,6 +17,12 @@
 public class ItemThumbnailInfo
 {
     public const string UNDERSCORE = "___";
+
+    // Size recorded for a thumbnail whose file name has no size suffix.
+    private const long UNKNOWN_FILE_SIZE = -1;
+
+    // A thumbnail file of this many bytes or fewer does not count as valid.
+    private const long MAX_INVALID_FILE_SIZE_BYTES = 16;
 
     // Variables
     public string FullThumbnailFilePath;
@@ -41,41 +47,57 @@
         FullThumbnailFilePath = filePath;
 
         ThumbnailFileName = Path.GetFileName(filePath);
-        string thumbnailFileName = Path.GetFileNameWithoutExtension(filePath);
+
+        readNameAndSize(Path.GetFileNameWithoutExtension(filePath));
+        readFileState(new FileInfo(filePath));
+    }
+
+    /// <summary>
+    /// Splits a thumbnail file name without extension into the item's base file name and size
+    /// </summary>
+    private void readNameAndSize(string nameWithoutExtension)
+    {
         // Uses the last separator, so "my___hat.png___2048" splits into base "my___hat.png" and
         // size 2048.
-        int lastIndex = thumbnailFileName.LastIndexOf(UNDERSCORE);
+        int lastIndex = nameWithoutExtension.LastIndexOf(UNDERSCORE);
         if (lastIndex == -1)
         {
             // A file with no size suffix keeps -1, which never equals a real item size, so its
             // thumbnail gets regenerated.
-            BaseFileName = thumbnailFileName; // Assume no size information to be part of file name
-            BaseFileSizeAccordingToThumbnail = -1;
-        }
-        else
-        {
-            BaseFileName = thumbnailFileName.Substring(0, lastIndex);
-            string fileSizeString = thumbnailFileName.Substring(lastIndex + UNDERSCORE.Length);
-            BaseFileSizeAccordingToThumbnail = -1;
-
-            // TryParse writes 0 on failure, so an unparsable suffix such as "abc" leaves the size
-            // at 0 rather than -1.
-            long.TryParse(fileSizeString, out BaseFileSizeAccordingToThumbnail);
+            BaseFileName = nameWithoutExtension; // Assume no size information to be part of file name
+            BaseFileSizeAccordingToThumbnail = UNKNOWN_FILE_SIZE;
+            return;
         }
 
-        FileInfo info = new FileInfo(filePath);
+        BaseFileName = nameWithoutExtension.Substring(0, lastIndex);
+        string fileSizeString = nameWithoutExtension.Substring(lastIndex + UNDERSCORE.Length);
+
+        // TryParse writes 0 on failure, so an unparsable suffix such as "abc" leaves the size
+        // at 0 rather than -1.
+        long.TryParse(fileSizeString, out BaseFileSizeAccordingToThumbnail);
+    }
+
+    /// <summary>
+    /// Records the thumbnail's last-write time and whether the file is valid
+    /// </summary>
+    private void readFileState(FileInfo info)
+    {
         ThumbnailCreationTime = info.LastWriteTime;
-        long fileSize = info.Exists ? info.Length : 0;
-
-        IsValidFile = info.Exists && fileSize > 16;
+        IsValidFile = info.Exists && info.Length > MAX_INVALID_FILE_SIZE_BYTES;
     }
 
     public void DeleteFile()
     {
-        if (StringHelper.IsNotNullOrEmpty(FullThumbnailFilePath) && !IsDeleted)
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        if (StringHelper.IsNotNullOrEmpty(FullThumbnailFilePath))
         {
             IOHelper.DeleteIfExists(FullThumbnailFilePath);
         }
+
         // Set even when there is no path, so calling again does nothing.
         IsDeleted = true;
     }
